When a refresh pass changes progress items, GameData saves them but tells nobody, so other code can only learn of it by polling. Offer a ProgressItemChanged event on GameData that reports each changed item once the pass is over, so displays can react promptly.

The refresh pass walks the sorted items, calls RefreshProgress on each and calls SaveSaveData when the result is true. That boolean is the only record of which items moved, and it is dropped at the end of each iteration. Code such as the HUD, which reads the playpoints count through GameData.Get(), has no way to know when a fresh look is worthwhile. The information already exists here; it only needs to be passed on.

I want an instance event carrying the ProgressItem, beside the other members. Raising it straight after SaveSaveData would be shorter, but a handler would then run mid-pass, with later items not yet refreshed and m_alreadyRefreshing still true, so a refresh it asked for would probably be turned away. Instead I collect the changed items in a local list and announce them after the flag goes back to false. Handlers then see the finished pass.

Take sorted items A, B, C where RefreshProgress returns true for A and C. Today A and C are saved and the pass ends silently. With the event, the same two saves happen in the same order, the flag is cleared, and subscribers receive A and then C. If all three return false, nothing is saved and nothing is raised, as the list stays empty.

The event can be null with no subscribers, so I check it for every item; that also respects a handler that unsubscribes after the first item. A handler may start another refresh: the outer loop keeps its own list, and the inner pass announces its own changes. A handler that causes a new change every time would recurse without end, which is the subscriber's responsibility. Since the event belongs to the instance, listeners must subscribe again if the GameData object is replaced. A test should pin the order, silence when nothing changes, and that a refresh requested from a handler really runs.

@@ -27,6 +27,13 @@
 
 	public static bool s_unlockEverything = false;
 
+	/// <summary>
+	/// Raised once for each item a refresh pass changed, in dependency order, after the whole pass
+	/// has finished and the changed items are saved. Belongs to this instance, so subscribe again
+	/// if the GameData object is replaced.
+	/// </summary>
+	public event Action<ProgressItem> ProgressItemChanged;
+
 	public static GameData Get()
 	{
 		if(s_instance != null) {
@@ -104,6 +111,8 @@
         }
         m_alreadyRefreshing = true;
 
+        List<ProgressItem> changedItems = new List<ProgressItem>();
+
         // Sorted order means each item's inputs were already refreshed earlier in this same pass.
         foreach (ProgressItem i in m_sortedProgressItems)
         {
@@ -111,10 +120,20 @@
             if (modified)
             {
                 i.SaveSaveData();
+                changedItems.Add(i);
             }
         }
 
         m_alreadyRefreshing = false;
+
+        // Raised with the guard cleared, so a handler that requests another refresh gets one.
+        foreach (ProgressItem i in changedItems)
+        {
+            if (ProgressItemChanged != null)
+            {
+                ProgressItemChanged(i);
+            }
+        }
     }
 
     /// <summary>
